Pressing the hint button can show the same tip that is already on screen. With only three tips this happens often, and the button then seems to do nothing. Each press should always show a different tip. The first tip shown at startup should stay random.

Today `GetHint` builds its list of tips and picks one with `r.Next() % h.Count`. It keeps no record of what it picked last time, so each call is an independent draw. With three tips, about one press in three of the hint button returns the text already displayed. `Hint`'s setter compares against the current value and returns early, so nothing visibly changes, and to the user the button looks broken. The comment above `ExcuteHintCommand` even says this outright.

A retry loop that redraws until the result differs would work, but its run time is unbounded in principle. I prefer to remember the index of the previous pick. When there was a previous pick and more than one tip exists, I draw from `h.Count - 1` slots and shift any result at or past the previous index up by one. This skips the previous tip in one draw and keeps the other tips equally likely. The remembered index starts at -1, so the constructor's first call still draws over the whole list. The "n/m" numbering in the text is unchanged.

For edge cases: with a single tip, `h.Count - 1` would be zero and the modulo would throw, so I fall back to the plain draw when there are fewer than two tips. The list is rebuilt on every call but is fixed, so the stored index always stays within range. Only the comment on `ExcuteHintCommand` needs mending, and the comment inside `GetHint` must describe the new rule. A test should check that two consecutive calls never return the same text, and that every tip can still appear after any other.

Here is an example. The previous pick is index 1, shown as "2/3", and `r.Next()` returns 7. Today 7 % 3 = 1, so the same second tip appears again. Under the new rule, 7 % 2 = 1, and since 1 ≥ 1 it becomes 2, so the third tip appears as "3/3". If `r.Next()` returns 4 instead, 4 % 2 = 0, which is below 1, so the first tip appears as "1/3".

@@ -398,8 +398,8 @@
     }
 
     /// <summary>
-    /// Each press draws independently, so the same tip can appear twice in a row; GetHint does not
-    /// remember the previous pick.
+    /// Each press shows a tip different from the one currently displayed; GetHint remembers the
+    /// previous pick and excludes it from the draw.
     /// </summary>
     private void ExcuteHintCommand(object param)
     {
@@ -515,6 +515,11 @@
     }
 
     /// <summary>
+    /// 直前に表示したヒントの番号(未表示の場合は-1)
+    /// </summary>
+    int _lasthint = -1;
+
+    /// <summary>
     /// ヒントを生成する
     /// </summary>
     /// <returns></returns>
@@ -528,10 +533,20 @@
       h.Add("ニコニコ画面を右クリックドラッグでドッキング対象を選択可能");
 
       // Random.Next() never returns a negative number, so the remainder falls in 0..Count-1; for
-      // example, 7 % 3 = 1 picks the second tip and displays it as 2 of 3. The Random field is
-      // initialised before the constructor body runs, so the constructor's first call can already
-      // use it.
-      int selected = r.Next() % h.Count;
+      // example, on the first call 7 % 3 = 1 picks the second tip and displays it as 2 of 3. Later
+      // calls draw from the other Count-1 tips and step over the previous pick, so the same tip is
+      // never shown twice in a row. The fields are initialised before the constructor body runs,
+      // so the constructor's first call can already use them.
+      int selected;
+      if (_lasthint < 0 || h.Count < 2)
+        selected = r.Next() % h.Count;
+      else
+      {
+        selected = r.Next() % (h.Count - 1);
+        if (selected >= _lasthint)
+          selected++;
+      }
+      _lasthint = selected;
       return "ヒント({0}/{1})：{2}".Fmt(selected + 1, h.Count, h[selected]);
     }
 
